An explanation section for a market or life risk row can look sound when it is not. An unknown life risk is explained as mortality, and an unknown market risk gets the foreign currency texts. A foreign currency loss without any positions, or a step that cannot be read, passes as zero with no word on the cause. A life amount shown as one plain figure is never compared with its HRGs. The section should raise a clear issue in each case, and an unknown risk should not borrow another risk's explanation. Figures and sections that hold today stay as they are.

These sections exist so that a reader can trace a figure back to where it comes from. The worst failure here is therefore a confident explanation that belongs to something else, more than an exception would be. Several paths do this today: they meet a condition they cannot explain, substitute something plausible and carry on. The builder already has a channel for such remarks, since the life section passes a non-blank row.Note to x.Issue. What is missing is its use where the code itself falls back.

The clearest case is the life risk lookup. IndexOf gives −1 for a name that is not in LifeRisks, and Math.Max(0, …) turns that into 0. The comment beside it admits that the risk is then handled like the first entry, with the mortality factor case. The reference comes from LifeReference(0) as well. So a row with the risk "Pandemic" is titled Pandemic and explained with the mortality material, and the mortality stress of its HRGs is probably what gets set against its amount.

I keep the −1 and derive a known flag from it. An unknown risk takes the general life risk chapter, which the Order input of the same section already uses, so no new reference is needed. I do not pass −1 to LifeReference or LifeStress, because how they treat an index outside the list would have to be checked first. The simplest way to keep LifeStress out of it is to let the liabilities filter return nothing when the risk is unknown, since the HRG table and the sum both start from that list.

For "Pandemic" with an amount of 250, the section then shows 250 as a single input whose text says that the figure is given by the result row. The group note says that the risk is not recognised, and an issue names the risk and the portfolio. Throwing is the obvious alternative, but I reject it: the amount in the row is still useful, and one unfamiliar name should not cost the reader the whole section. For a listed risk the index is the same number as before, so its reference, group text and HRG list do not change.

The market side has the same weakness in a milder form. The default arm of the text switch serves foreign currency and every unlisted risk alike. A row named "Commodity" therefore has its asset change described as minus the foreign currency mismatch requirement, which is simply untrue. Foreign currency gets an arm of its own with its two texts kept word for word, and the default arm becomes neutral wording that only points to the result row.

Neutral wording alone is easy to overlook, so an unlisted market risk also raises an issue. I test the five names directly before the switch rather than set a flag from within its arms, because the tuple only carries texts and a third element would touch every arm. The cost is that the names stand in two places close together, and a new market risk has to be added to both. If someone forgets the check, the result is a superfluous issue, which is the safe direction for a mistake.

In the foreign currency branch, an empty list of positions makes both sums zero, and the exposure then works out to zero, as the existing comment says. If the row's Loss is 3.6 at the same time, the section shows zero sums and a zero exposure without saying that the positions are absent. The later check of the loss probably notices a difference, but a difference does not tell the reader where to look. The new issue states the missing positions and the amount left unexplained. It is raised only when the loss is not practically zero, because a portfolio with no positions and no requirement is perfectly ordinary.

The exposure formula has a quieter fallback: each x.Get(…)?.Value ?? 0 turns a step without a value into zero. With longs 70, shorts 80, a threshold of 10% and assets of 500 the exposure is max(0, 80 − 50) = 30. If the threshold has no value, the same line gives 80, and nothing explains the jump. I leave the arithmetic alone, so the figure is still 80, but an issue now says that the threshold could not be read and counts as zero. The loop covers all four steps, so several unreadable ones are each named.

The last gap is the life amount. When between 1 and 30 HRGs have a stress, the amount is derived from their sum. When none or more than 30 have one, it is a plain input, and its text claims to be the Σ over the portfolio's HRGs although nothing compares the two. Take 40 HRGs that add up to 900 beside a row amount of 1,000: today the section states 1,000 as their sum without remark. With the comparison it still shows 1,000, and it raises an issue giving both amounts and the count of 40.

I compare only in the cases where the plain input is used, because the derived case already has its own path and a second message there would be noise. The margin is the larger of 1e-6 and a millionth of the amount, 0.001 for an amount of 1,000. That is generous for rounding across thousands of additions and still far below any real omission. When no HRG has a stress the message is worded differently, because the source is then absent rather than different. An amount of zero with no stresses stays silent.

The section is obtained through LifeRiskSection(life, context) elsewhere in the program, and its signature stays as it is. Whatever displays issues will show more of them for questionable rows, which is the intent. I should still check that raising an issue before the later inputs does not affect where it appears; the one existing call in the life section comes after the inputs.

Tests should pin an unlisted life risk to the general chapter, an empty HRG list and one issue, and mortality itself to no new issue. For market rows I want an unlisted name, a foreign currency row that keeps its texts, and a loss with and without positions. The life amount needs cases at 30 and 31 stressed HRGs, with a matching and a differing sum at 31, plus a non-zero amount with no stressed HRG at all.

@@ -36,8 +36,12 @@
         x.Summary($"{direction} requirement of {PortfolioText(row.Fund, row.Portfolio)}: {CanadaExplainerSupport.Amount(row.Loss)}.");
         x.Group(CanadaExplainerSupport.Clip($"{direction} — {row.Fund} — {row.Portfolio}", 80), row.Note);
         x.Input("sg.mr.order", "Row", row.Order, ExplanationFormat.Number, "Order of the market rows: portfolio by portfolio, risk by risk", Regulation.SgRbc.MarketRisk, cells: ["Order"]);
-        // Both texts only describe the two inputs below. The default branch serves foreign
-        // currency and any unlisted risk.
+        // An unlisted risk still shows its figures, but the reader is told that no explanation of
+        // its own stands behind them.
+        if (row.Risk is not ("Interest rate" or "Credit spread" or "Equity" or "Property" or "Foreign currency"))
+            x.Issue($"The market risk \"{row.Risk}\" of {PortfolioText(row.Fund, row.Portfolio)} is not recognised: its asset and liability changes are shown as given, and its loss is explained by the general formula only.");
+        // Both texts only describe the two inputs below. The default branch serves any unlisted
+        // risk, so it claims nothing about where the figures come from.
         var(assetText, liabilityText) = row.Risk switch
         {
             "Interest rate" => (
@@ -52,9 +56,12 @@
             "Property" => (
                 "−Σ of the property losses × the share counted",
                 "No liability change in this scenario"),
+            "Foreign currency" => (
+                "−the foreign currency mismatch requirement of the portfolio",
+                "No liability change in this scenario (the liabilities are in the net open positions)"),
             _ => (
-                "−the foreign currency mismatch requirement of the portfolio",
-                "No liability change in this scenario (the liabilities are in the net open positions)")
+                "Change in the portfolio's assets, as given by the result row",
+                "Change in the portfolio's liabilities, as given by the result row")
         };
         var asset = x.Input("sg.mr.asset", "Change in the assets", row.AssetChange, ExplanationFormat.Amount, assetText, chapter, cells: ["AssetChange"]);
         var liability = x.Input("sg.mr.liability", "Change in the liabilities", row.LiabilityChange, ExplanationFormat.Amount, liabilityText, chapter, cells: ["LiabilityChange"]);
@@ -71,6 +78,10 @@
             // Only foreign currency rows inside the insurance funds are derived from net open
             // positions. "Outside the insurance funds" takes the general formula.
             var positions = p.CurrencyPositions.Where(x => x.Fund == row.Fund && x.Portfolio == row.Portfolio).ToList();
+            // A loss without any positions has no source in the results. The issue names that
+            // cause, which a mere difference in the loss would not.
+            if (positions.Count == 0 && Math.Abs(row.Loss) > 1e-12)
+                x.Issue($"No net open positions of {PortfolioText(row.Fund, row.Portfolio)} are in the results, but its foreign currency requirement is {CanadaExplainerSupport.Amount(row.Loss)}: the exposure works out to zero and does not explain it.");
             // The table appears only when the portfolio has positions. With none, both sums below
             // are zero, so the exposure works out to zero.
             if (positions.Count > 0)
@@ -85,8 +96,22 @@
             // Excludes the reinsurers' share category, counts negative balance values as zero and
             // removes the unit reserve share. A value of 100 with a share of 0.25 counts as 75.
             var basis = x.Input("sg.mr.fx.base", "Assets of the portfolio", p.Assets.Where(x => InPortfolio(row.Fund, row.Portfolio, x.Fund, x.Portfolio) && x.Category != "Reinsurers' share of policy liabilities").Sum(x => Math.Max(0, x.BalanceSheetValue) * (1 - x.UnitReserveShare)), ExplanationFormat.Amount, "Σ of the portfolio's assets (positive values, without the reinsurers' share and the unit reserve backing)", Regulation.SgRbc.Currency);
-            // A step that cannot be read counts as zero. For example, longs 70, shorts 80, a
-            // threshold of 10% and assets of 500 give max(0, 80 − 50) = 30.
+            // A step that cannot be read counts as zero in the exposure, so each such step is
+            // raised as an issue first.
+            var exposureSteps = new[]
+            {
+                (longs, "sum of the net long positions"),
+                (shorts, "sum of the net short positions"),
+                (threshold, "foreign currency threshold"),
+                (basis, "sum of the portfolio's assets")
+            };
+            foreach (var (step, label) in exposureSteps)
+            {
+                if (x.Get(step)?.Value is null)
+                    x.Issue($"The {label} could not be read, so the foreign currency risk exposure of {PortfolioText(row.Fund, row.Portfolio)} counts it as zero.");
+            }
+            // For example, longs 70, shorts 80, a threshold of 10% and assets of 500 give
+            // max(0, 80 − 50) = 30.
             var exposure = x.Calc("sg.mr.fx.exposure", "Foreign currency risk exposure", Math.Max(0, Math.Max(x.Get(longs)?.Value ?? 0, x.Get(shorts)?.Value ?? 0) - (x.Get(threshold)?.Value ?? 0) * (x.Get(basis)?.Value ?? 0)), "MAX(0,MAX({0},{1})-{2}*{3})", new[] { longs, shorts, threshold, basis }, ExplanationFormat.Amount, "max(Σ long, Σ short) − threshold × assets, not below zero (4.3.5.6–4.3.5.7)", Regulation.SgRbc.Currency);
             var factor = Factor(x, "sg.mr.fx.factor", "Foreign currency mismatch factor", p, SgRbcFactors.CurrencyFactor(b), Regulation.SgRbc.Currency, ExplanationFormat.Percent);
             // The row's Loss is checked against factor × exposure: a factor of 0.12 on an exposure
@@ -111,16 +136,27 @@
         var p = Package(ctx);
         var b = Book(ctx);
         var x = NewBuilder(ctx);
-        // IndexOf returns −1 for a risk not in LifeRisks, and the clamp turns that into 0. Such a
-        // risk is then handled like the first entry, with the mortality factor case.
-        var index = Math.Max(0, SgRbcFactors.LifeRisks.ToList().IndexOf(row.Risk));
-        var reference = LifeReference(index);
+        // IndexOf returns −1 for a risk not in LifeRisks. Such a risk keeps the figures of its
+        // row, but takes the general life risk chapter and no factors of another risk.
+        var index = SgRbcFactors.LifeRisks.ToList().IndexOf(row.Risk);
+        var known = index >= 0;
+        var reference = known ? LifeReference(index) : Regulation.SgRbc.LifeRisk;
         // These life liabilities of the same fund and portfolio, minus those IsOther flags, are
-        // the HRGs that are tabled and summed.
-        var rows = p.Liabilities.Where(r => !IsOther(r) && r.Business == "Life" && r.Fund == row.Fund && r.Portfolio == row.Portfolio).ToList();
+        // the HRGs that are tabled and summed. An unknown risk has no stress to read from them,
+        // so its list stays empty.
+        var rows = p.Liabilities.Where(r => known && !IsOther(r) && r.Business == "Life" && r.Fund == row.Fund && r.Portfolio == row.Portfolio).ToList();
         x.Summary($"{row.Risk} risk of {PortfolioText(row.Fund, row.Portfolio)}: {CanadaExplainerSupport.Amount(row.Amount)}.");
-        // Index 8 gets the conversion of options text and has no case in the factor switch below.
-        x.Group(CanadaExplainerSupport.Clip($"{row.Risk} — {row.Fund} — {row.Portfolio}", 80), index == 8 ? "The conversion of options risk entered for each block (SGRBC_ConversionOptionRisk), summed over the portfolio's HRGs." : "Each HRG: the liability after the shock − before it, × scale × FX, not below zero (4.2.19); summed over the portfolio's HRGs (4.2.26).");
+        // Index 8 gets the conversion of options text. Neither it nor an unknown risk has a case
+        // in the factor switch below.
+        var method = index switch
+        {
+            < 0 => "This life risk is not recognised; only the figures of the result row are shown.",
+            8 => "The conversion of options risk entered for each block (SGRBC_ConversionOptionRisk), summed over the portfolio's HRGs.",
+            _ => "Each HRG: the liability after the shock − before it, × scale × FX, not below zero (4.2.19); summed over the portfolio's HRGs (4.2.26)."
+        };
+        x.Group(CanadaExplainerSupport.Clip($"{row.Risk} — {row.Fund} — {row.Portfolio}", 80), method);
+        if (!known)
+            x.Issue($"The life risk \"{row.Risk}\" of {PortfolioText(row.Fund, row.Portfolio)} is not recognised: its amount is shown as given, without factors or a sum over the HRGs.");
         x.Input("sg.lr.order", "Row", row.Order, ExplanationFormat.Number, "Order of the life risk rows: portfolio by portfolio, risk by risk", Regulation.SgRbc.LifeRisk, cells: ["Order"]);
         x.Input("sg.lr.blocks", "Blocks", row.Blocks, ExplanationFormat.Number, "Life blocks of the portfolio in the C1 life requirement", reference, cells: ["Blocks"]);
         // Only the factors of this risk type are shown.
@@ -154,7 +190,14 @@
         // row.Amount is shown as a single input.
         var loss = values.Count is > 0 and <= 30
             ? CanadaExplainerSupport.Derive(x, "sg.lr.amount", "Requirement of the portfolio", row.Amount, CanadaExplainerSupport.Plus(values.Count), values.Select((r, i) => x.Input($"sg.lr.b{i}", CanadaExplainerSupport.Clip(r.LiabilityId + " " + r.Name, 60), LifeStress(r, index), ExplanationFormat.Amount, "The block's requirement (Liabilities results)", reference)).ToList(), "Σ over the HRGs", "Σ over the portfolio's HRGs", ExplanationFormat.Amount, reference, cells: ["Amount"])
-            : x.Input("sg.lr.amount", "Requirement of the portfolio", row.Amount, ExplanationFormat.Amount, $"Σ over the portfolio's {row.Blocks} HRG(s) (Liabilities results)", reference, cells: ["Amount"]);
+            : x.Input("sg.lr.amount", "Requirement of the portfolio", row.Amount, ExplanationFormat.Amount, known ? $"Σ over the portfolio's {row.Blocks} HRG(s) (Liabilities results)" : "As given by the result row", reference, cells: ["Amount"]);
+        // The single input has no derivation behind it, so its Σ is compared here. The margin
+        // leaves room for rounding over thousands of HRGs.
+        var total = values.Sum(r => LifeStress(r, index));
+        if (known && (values.Count is 0 or > 30) && Math.Abs(row.Amount - total) > Math.Max(1e-6, Math.Abs(row.Amount) * 1e-6))
+            x.Issue(values.Count == 0
+                ? $"The requirement of {CanadaExplainerSupport.Amount(row.Amount)} has no source: none of the {rows.Count} life HRG(s) found for the portfolio has a requirement for this risk."
+                : $"The requirement of {CanadaExplainerSupport.Amount(row.Amount)} differs from the Σ of {CanadaExplainerSupport.Amount(total)} over the {values.Count} HRGs that have a requirement for this risk.");
         // A note is raised as an issue only when it has non-blank text.
         if (!string.IsNullOrWhiteSpace(row.Note)) x.Issue(row.Note);
         // Same closing order as the market section: Cover, then the headline, then Build.
